The methods in Users that list staff accounts each carry their own copy of the same query. Both grid loaders repeat one stored procedure call, and the three dropdown loaders repeat another, differing only in the user type they ask for. A change to a procedure name or its parameters has to be made two or three times, and a missed copy would let the desktop and web screens drift apart. Each of the two queries should be stated once, and so should the cashier user type. Results, error behaviour and public signatures must stay exactly as they are.

The class offers five ways to list the users of a branch. Two are LoadUsers overloads, one for the desktop DataGridView and one for the web GridView. The other three are LoadUsersToDropdown, for a ComboBox, for a DropDownList, and without arguments for a caller that wants the DataSet itself. Only the binding at the end really differs between them. The part that asks the database is copied from one to the next.

In the LoadUsers pair the copy is exact. Both create an empty DataSet, build a ParaValuePair array holding only @BranchID from ZenbeVia.General.BRANCHID, and call [spPOS_User_SelectAll]. In the dropdown trio the array has a second pair, @UserTypeCode, and the procedure is [spPOS_User_SelectAllForDropdown]. Two of them send CASHIERUSER and the third sends a different value. Nothing in the query depends on the control being filled, so nothing justifies holding it five times.

The cost is in maintenance. If the dropdown procedure gains a parameter, three arrays have to follow it. Forgetting the web one would not stop the build; the web picker would simply ask a different question from the desktop picker, and because that call sits inside a try block the mistake could be quiet. I want the place where the question is put to the database to be one method per procedure.

So I give the class two private methods. SelectBranchUsers takes no arguments and runs the grid query. SelectUsersForDropdown takes the user type and runs the picker query. Each loader calls the one it needs, and the four that fill a control keep their own Tables.Count check and their own binding. The cashier code appears in both pickers, so it becomes a private constant, CashierUserTypeCode, and the two pickers then cannot end up filtering on different spellings of it.

The code itself suggests a shorter route: let the two pickers call the public LoadUsersToDropdown() that already returns a DataSet. I decide against that for two reasons. It sends a different user type, so the pickers would lose their cashier filter. It also returns null on failure, as its comment says, so a database error would reach the pickers as a null reference on ds.Tables instead of the error itself. A private query that lets errors through is a better base for all three.

I also consider going further and sharing the binding between the overloads. The desktop and web controls are unrelated types with differently named members, and the web grid needs an explicit DataBind. A common binder would need delegates or reflection to save a few lines that read well as they are. The query is the real duplication, so I stop there.

Error handling is the part to be careful with. The LoadUsers comment states that it has no try block and that database errors reach the caller, unlike the dropdown loaders. SelectBranchUsers therefore has no try block either, and an exception passes straight through it. SelectUsersForDropdown has none for the same reason, but its three callers invoke it inside the try blocks they already have, so a failing query is still caught where it is caught now.

One small shift comes with this. In the dropdown loaders the parameter array is currently built just before the try block, and afterwards it is built inside it, because the construction moves into the method being called. The array only reads BRANCHID and places constants next to it. That read is probably a plain static value that cannot fail, so I do not expect a caller to be able to tell the difference, but it is the one point where the order is not literally identical.

Take a session where BRANCHID is 7 and a form that fills the ComboBox. Today the procedure receives @BranchID as 7 and @UserTypeCode as CASHIERUSER, and the first table of the result becomes the DataSource. With the shared query, the loader passes CashierUserTypeCode, the array again holds 7 and CASHIERUSER in the same order, the same procedure runs, and the same first table is bound. For the grids in that session, [spPOS_User_SelectAll] gets the single pair @BranchID and 7 both before and after.

Now take a query that comes back with no tables at all. In the four binding loaders the check ds.Tables.Count > 0 is false, so the control's DataSource is not assigned, and that check stays where it is. The loader that returns a DataSet hands the empty one back unchanged, as it does at present. The empty DataSet that each loader creates first is always overwritten or abandoned when the call throws, so dropping it has no effect on what anyone receives.

Both new methods are static, since they read the session and not the instance. That matters a little for the dropdown query: Users has a public field UserTypeCode, and a static method cannot pick it up by accident in place of its own userTypeCode argument. Being private, the new members add nothing to the surface other code can bind to, and the five public signatures stay as they are, including the ref parameters.

A test should pin down the calls instead of the controls. With a database double that records the procedure name and the pairs, I would check that both grid loaders send the same single pair, that both pickers send CASHIERUSER, and that the loader returning a DataSet still sends its own value and not the cashier one. A second group should make the query throw and confirm that LoadUsers lets the exception out while the DataSet loader returns null. The static ZenbeVia.DB calls probably make such a double awkward, in which case a check against a test database covers the same ground.

@@ -138,11 +138,7 @@
         /// </summary>
         public void LoadUsers(ref ZenbeVia.Windows.Forms.DataGridView dgv)
         {
-            DataSet ds = new DataSet();
-            Object[,] ParaValuePair = {
-                               { "@BranchID", ZenbeVia.General.BRANCHID}
-                };
-            ds = ZenbeVia.DB.ExecuteQuery_SP("[spPOS_User_SelectAll]", ParaValuePair);
+            DataSet ds = SelectBranchUsers();
             if (ds.Tables.Count > 0)
             {
                 dgv.DataSource = ds.Tables[0];
@@ -154,11 +150,7 @@
         /// </summary>
         public void LoadUsers(ref System.Web.UI.WebControls.GridView dgv)
         {
-            DataSet ds = new DataSet();
-            Object[,] ParaValuePair = {
-                               { "@BranchID", ZenbeVia.General.BRANCHID}
-                };
-            ds = ZenbeVia.DB.ExecuteQuery_SP("[spPOS_User_SelectAll]", ParaValuePair);
+            DataSet ds = SelectBranchUsers();
             if (ds.Tables.Count > 0)
             {
                 dgv.DataSource = ds.Tables[0];
@@ -273,14 +265,9 @@
         /// </summary>
         public void LoadUsersToDropdown(ref ZenbeVia.Windows.Forms.ComboBox cbParentAccountGroup)
         {
-            DataSet ds = new DataSet();
-            Object[,] ParaValuePair = {
-                               { "@BranchID", ZenbeVia.General.BRANCHID}
-                             ,{ "@UserTypeCode","CASHIERUSER"}
-            };
-            try
-            {
-                ds = ZenbeVia.DB.ExecuteQuery_SP("[spPOS_User_SelectAllForDropdown]", ParaValuePair);
+            try
+            {
+                DataSet ds = SelectUsersForDropdown(CashierUserTypeCode);
                 if (ds.Tables.Count > 0)
                 {
                     cbParentAccountGroup.DataSource = ds.Tables[0];
@@ -298,14 +285,9 @@
         /// </summary>
         public void LoadUsersToDropdown(ref System.Web.UI.WebControls.DropDownList ddParentAccountGroup)
         {
-            DataSet ds = new DataSet();
-            Object[,] ParaValuePair = {
-                               { "@BranchID", ZenbeVia.General.BRANCHID}
-                             ,{ "@UserTypeCode","CASHIERUSER"}
-            };
-            try
-            {
-                ds = ZenbeVia.DB.ExecuteQuery_SP("[spPOS_User_SelectAllForDropdown]", ParaValuePair);
+            try
+            {
+                DataSet ds = SelectUsersForDropdown(CashierUserTypeCode);
                 if (ds.Tables.Count > 0)
                 {
                     ddParentAccountGroup.DataSource = ds.Tables[0];
@@ -325,15 +307,9 @@
         /// </summary>
         public DataSet LoadUsersToDropdown()
         {
-            DataSet ds = new DataSet();
-            Object[,] ParaValuePair = {
-                               { "@BranchID", ZenbeVia.General.BRANCHID}
-                             ,{ "@UserTypeCode",""}
-            };
-            try
-            {
-                ds = ZenbeVia.DB.ExecuteQuery_SP("[spPOS_User_SelectAllForDropdown]", ParaValuePair);
-                return ds;
+            try
+            {
+                return SelectUsersForDropdown("");
             }
             catch (Exception )
             {
@@ -469,6 +445,38 @@
                 return false;
             }
         }
+        /// <summary>
+        /// The UserTypeCode that both dropdown pickers, desktop and web, ask for.
+        /// </summary>
+        private const string CashierUserTypeCode = "CASHIERUSER";
+
+        /// <summary>
+        /// Runs the query behind both LoadUsers grids for the session's current branch. Has no try
+        /// block, so a database error passes through the grid loaders to their callers.
+        /// </summary>
+        private static DataSet SelectBranchUsers()
+        {
+            Object[,] ParaValuePair = {
+                               { "@BranchID", ZenbeVia.General.BRANCHID}
+            };
+            return ZenbeVia.DB.ExecuteQuery_SP("[spPOS_User_SelectAll]", ParaValuePair);
+        }
+
+        /// <summary>
+        /// Runs the query behind the three LoadUsersToDropdown loaders for the session's current
+        /// branch. The user type comes from the argument, not from the UserTypeCode field. Has no
+        /// try block, because each loader decides for itself what a failure means: the pickers
+        /// ignore it, while the DataSet loader returns null.
+        /// </summary>
+        private static DataSet SelectUsersForDropdown(string userTypeCode)
+        {
+            Object[,] ParaValuePair = {
+                               { "@BranchID", ZenbeVia.General.BRANCHID}
+                             , { "@UserTypeCode", userTypeCode}
+            };
+            return ZenbeVia.DB.ExecuteQuery_SP("[spPOS_User_SelectAllForDropdown]", ParaValuePair);
+        }
+
         /// <summary>
         /// Strings start empty and numbers at zero, so no field is null when Save or Edit builds
         /// its parameters.
